Choosing the rule provider for an alert definition, running it, and storing when the definition is next due all sit in one method of AlertRulesProcessor. Most of that method is a switch that fills a variable which starts as null, so the few steps that matter come last and are easy to miss. The one-hour recheck fallback is a bare number among them. Please simplify this so that the steps for one alert read at a glance and the provider choice stands apart. Behaviour must not change: same providers, same exception and text for an unknown id, same times, same save per alert.

ProcessAlertRule does three jobs in a row. It maps alertDef.RuleProviderId to an IAlertRuleProvider, it calls Process on that provider, and it writes NextCheck and LastTriggerAt back to the definition before db.SaveChanges(). The mapping takes up most of the body, although it is the least interesting part of what happens to an alert. Someone who wants to know what one check does to a definition has to read past every provider first.

The shape of the switch adds some noise of its own. The variable provider starts as null, each case assigns it and breaks, and the default case throws. The null is never observable, because every path either assigns or throws, but a reader has to check each branch to be sure of it before trusting the call to provider.Process below. If each case hands back its provider directly, that question disappears, together with the placeholder and the break statements.

So I want the mapping in a small private static method, CreateRuleProvider, which takes the id and returns a provider or throws. It needs neither the repository nor the notification settings, and being static with a single string parameter makes that plain. ProcessAlertRule then starts by asking for the provider and goes straight on to Process and the bookkeeping.

The obvious alternative is a dictionary from id to a factory delegate. I decide against it for two reasons. With three entries it is no shorter than the switch, and it treats a null id differently: a switch on a null string falls to default and gives the ApplicationException, whereas a dictionary lookup with a null key throws ArgumentNullException. I would need an extra guard just to get back to today's result. The switch already has the right semantics, so I keep it and only move it.

The fallback for a missing next check deserves a name as well. Today it is AddHours(1) inside an expression, with a comment above it explaining the hour. I make it a static readonly TimeSpan called DefaultRecheckInterval at the top of the class, since a TimeSpan cannot be a const, and move the explanation there. With that in place the local variable next has no purpose, and the expression can be assigned to alertDef.NextCheck directly. I leave the expression inline and do not pass the value through a helper, so its type is still settled by result.NextCheck exactly as before.

I am careful with the clock. The present code reads DateTime.UtcNow for the fallback and reads it again for LastTriggerAt. Sharing one reading would look tidier, but it would shift the stored values slightly whenever the fallback applies, and nobody asks for that. Both readings stay where they are in the sequence: first NextCheck, then LastTriggerAt, then the save. LastTriggerAt also keeps being set after every provider call whatever the result holds, and its comment stays because it is still true.

Two examples confirm that results match. For a definition with the id LowCreditValue whose provider returns no next check at 10:00 UTC, the present code builds a LowCreditValueAlertRuleProvider, computes UtcNow.AddHours(1) and stores 11:00 UTC. The new code builds the same provider and adds TimeSpan.FromHours(1), which is again 11:00 UTC. For the id lowcreditvalue in lower case, the string match fails in both versions, and both throw an ApplicationException reading "AlertRulesProcessor - Unknown Rule Provider: lowcreditvalue". Nothing is stored for that definition, because the throw comes before Process and before the save.

The loop in DoProcessing has a similar small detour. alertDefs is assigned from db.GetAlertDefsToBeChecked() and used only as the source of the foreach on the next statement. Putting the call in the foreach header changes nothing in evaluation: the call still happens once, inside the using block, before the first definition is handled. An exception from ProcessAlertRule still leaves the loop, so later definitions in that pass are still skipped. That may be worth a discussion of its own, but it is behaviour, and this work is only about structure.

Nothing outside the class has to follow. UsageAggregatorInitHelpers and the monthly jobs tests construct AlertRulesProcessor through its constructor, and I touch no constructor signature. CreateRuleProvider and DefaultRecheckInterval are both private, so no caller can come to depend on them, and the provider ids remain the same literals, which matters because they are probably stored with the alert definitions.

A test for this should pin the outcomes and not the new method. A definition with each of the three known ids should reach its provider and have its times saved. An unknown id, and a null one, should raise ApplicationException with the present text, which for null simply ends after the colon and space. A result with a next check should be stored as given, and a result without one should give a NextCheck one hour after the time of processing, within a small tolerance since the clock is read directly.

@@ -23,6 +23,10 @@
 {
     class AlertRulesProcessor : BillingJobProcessorBase
     {
+        // How long a rule waits when its provider returns no next check; a rule processed at
+        // 10:00 UTC is then next checked at 11:00 UTC.
+        private static readonly TimeSpan DefaultRecheckInterval = TimeSpan.FromHours(1);
+
         private readonly NotificationsSettings _notificationsSettings;
 
         public AlertRulesProcessor(JobProcessorBaseSettings settings, NotificationsSettings notificationsSettings, string instanceIdentifier, IStateManager stateManager, IAgentManager agentManager, ISelbeLixBillingRepositoryFactory repoFactory)
@@ -46,9 +50,7 @@
         {
             using (var db = RepoFactory.Create())
             {
-                var alertDefs = db.GetAlertDefsToBeChecked();
-
-                foreach (var alertDef in alertDefs)
+                foreach (var alertDef in db.GetAlertDefsToBeChecked())
                 {
                     ProcessAlertRule(alertDef, db);
                 }
@@ -59,32 +61,33 @@
 
         void ProcessAlertRule(IAlertRuleData alertDef, ISelbeLixBillingRepository db)
         {
-            IAlertRuleProvider provider = null;
+            var provider = CreateRuleProvider(alertDef.RuleProviderId);
+            var result = provider.Process(alertDef, _notificationsSettings, db);
 
-            switch (alertDef.RuleProviderId)
-            {
-                case "UsageExceedsValue":
-                    provider = new UsageExceedsLimitRuleProvider();
-                    break;
-                case "LowCreditValue":
-                    provider = new LowCreditValueAlertRuleProvider();
-                    break;
-                case "BudgetWarningPercentage":
-                    provider = new BudgetWarningRuleProvider();
-                    break;
-                default:
-                    throw new ApplicationException("AlertRulesProcessor - Unknown Rule Provider: " + alertDef.RuleProviderId);
-            }
-
-            var result = provider.Process(alertDef, _notificationsSettings, db);
-            // When the provider returns no next check, the rule is rechecked one hour later; a
-            // rule processed at 10:00 UTC is next checked at 11:00 UTC.
-            var next = result.NextCheck ?? DateTime.UtcNow.AddHours(1);
-            alertDef.NextCheck = next;
+            alertDef.NextCheck = result.NextCheck ?? DateTime.UtcNow.Add(DefaultRecheckInterval);
             // This is set after every provider call, whatever the result holds, and it is saved
             // together with NextCheck.
             alertDef.LastTriggerAt = DateTime.UtcNow;
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Chooses the rule provider for a definition's provider id. An id that matches no case,
+        /// null included, throws an ApplicationException.
+        /// </summary>
+        static IAlertRuleProvider CreateRuleProvider(string ruleProviderId)
+        {
+            switch (ruleProviderId)
+            {
+                case "UsageExceedsValue":
+                    return new UsageExceedsLimitRuleProvider();
+                case "LowCreditValue":
+                    return new LowCreditValueAlertRuleProvider();
+                case "BudgetWarningPercentage":
+                    return new BudgetWarningRuleProvider();
+                default:
+                    throw new ApplicationException("AlertRulesProcessor - Unknown Rule Provider: " + ruleProviderId);
+            }
+        }
     }
 }
